When several stripes between the same two nodes are requested, each further path repeats work already done for earlier ones. Every position along the previous path gets a fresh search, even where nothing has changed since the last search from that position. The shared start is also copied and compared against every path found so far. On long paths that differ only near the end, or with a high count, this dominates the run time. Computing the next path should cost only what is new about the previous one. The paths returned, their order and their number must stay exactly as they are today.

ComputeNextPath takes the most recently found path, prevPath, and visits every position i on it. At each position it treats the first i edges as a fixed root, forbids the edges by which found paths with that same root continue, forbids the nodes on the root, and asks for a shortest path from the node at position i to the target. A result that prefixTree has not seen goes into candidates, and the shortest candidate becomes the next path. The method is correct, but it does far more than it needs to.

There are two separate kinds of waste. The first is bookkeeping. For each position the loop copies the root with SubList, then for each of the foundPaths paths copies another list of the same size and compares the two with SequenceEqual. It then walks the root again to forbid its nodes, because a node mark lasts for only one search. The cost per round therefore grows with the number of paths times the square of their length, before any search has run.

The second kind is the searches themselves. What a search from a position returns depends on the root, on the set of forbidden edges leaving it, and on the edge lengths. If the latest path leaves a given root by an edge that an earlier path already used there, the forbidden set at that root has not changed. The same search has been run in an earlier round, and its answer is either empty or already in the tree, where Insert returns false. The work is done only to be thrown away.

A small graph shows it. Take edges s to a, a to b, b to t, b to c and c to t with length 1 each, and s to t with length 10. The first path is s, a, b, t with length 3. The first round searches from s, a and b, and finds the direct edge with length 10 from s, nothing from a, and a detour through c with total length 4 from b. The second path is then s, a, b, c, t.

In the second round the present loop runs four searches, from s, a, b and c. The one from s forbids the edge to a, finds the direct edge again and has it rejected as already known; the one from a finds nothing again. With two found paths and four positions, SubList is called twelve times. Under the new lines the edges s to a and a to b are already marked as used, so only b and c are searched and no prefix is compared. Both versions then return the direct edge with length 10 as the third path. Its round needs one search from s in either case, so the total after the first path falls from eight deviation searches to six.

The gain grows with how late paths diverge. If a path of 100 edges first leaves the earlier ones at position 90, the present loop runs 100 searches for it and the new one runs 10. That is the typical shape in layout graphs, I think, where alternatives often differ by a small detour.

The prefix tree is the natural place to hold what is needed. It already contains every found path and every queued candidate, branching exactly where they diverge. If each TreeNode also keeps the edge that leads to it and a flag saying whether a returned path has used it, the forbidden edges at a root are simply the flagged children of the matching tree node. Walking prevPath down the tree while setting the flags answers both questions at once: MarkUsed returns true only the first time, which is precisely when the forbidden set at that position has grown and a search is worthwhile.

I considered storing with each candidate the position at which it left its parent and starting the next loop there. That is the usual refinement, but it needs a wrapper for the values in candidates and still leaves the comparison against all found paths in place. The flag on the tree node avoids both without any extra record.

The flag must be separate from mere presence in the tree, because Insert also adds candidates that may never be returned. Forbidding their edges too early would skip over valid paths. I therefore set flags only during the walk over prevPath, which is a path already handed out, and the first path is inserted unflagged like any other. Its own round then flags all its edges and searches every position, just as happens today.

Skipped positions still matter for the node marks. A later search must not run back through any node of the root, including the part shared with earlier paths. So the walk calls ForbidNode on the source of each edge after the possible search there, whether or not the search took place. That order also keeps the start of a search out of the forbidden set, as the present loop does by forbidding only the sources of the root edges.

For that to cost one mark per position, node marks have to outlast a single search. I give them their own stamp, nodeRound, raised by AllowAllNodes at the start of a round, while edge marks keep the existing rule of visitIndex plus one. The stamp starts at 1 because a new int array holds zeros, and a stamp of 0 would forbid every node in the very first search. The check in the search then compares a node mark with nodeRound for equality.

Insert can start at the tree node of the root instead of the top, since the root is by definition already present. The length comes out the same, because it is still the stored length of the prefix plus one edge length at a time, added in the same order. Children are still matched by target node index, which is sound only if two nodes are joined by at most one edge; the existing tree already relies on that, and now the forbidden edges do as well. An empty first path, when source and target coincide, never enters the loop and so never asks the tree for a child.

Order is what I want to be strictest about. The skipped searches are those whose result would have been rejected, so candidates receives the same insertions in the same sequence and ties between equally long paths fall as before. This assumes that a repeated search with the same inputs gives the same answer, which is probably so, since nothing in the search depends on earlier runs apart from the stamps; how Heap breaks ties still has to be checked. ShortestPaths passes the graph, costs, end nodes and count through oXfC, and neither that signature nor the lazy result changes.

A test should list all simple paths of a few small graphs by brute force and compare their lengths with the enumeration, with counts below, equal to and above the number that exist. The graph above belongs there, expecting lengths 3, 4 and 10 and then the end. I would add a case with equally long paths and the exact sequence fixed, one where three paths share a long start, one with a cycle leading back into the shared start to exercise the node marks on skipped positions, and one where source and target are the same node.

@@ -16,30 +16,6 @@
     /// </remarks>
     internal sealed class EdgeStripeEnumerator
     {
-        /// <summary>
-        /// Returns the edges of <paramref name="edges"/> from index <paramref name="start"/> (inclusive)
-        /// to index <paramref name="end"/> (exclusive), or an empty list if the range is not valid.
-        /// </summary>
-        private static List<Edge> SubList(List<Edge> edges, int start, int end)
-        {
-            // Any range outside 0..Count, or with start >= end, gives an empty list rather than
-            // throwing; end == Count is allowed, so SubList(e, 0, e.Count) copies the whole list.
-            int count = edges.Count;
-            if (start >= end)
-            {
-                return new List<Edge>();
-            }
-            if (start < 0 || end < 0)
-            {
-                return new List<Edge>();
-            }
-            if (start >= count || end > count)
-            {
-                return new List<Edge>();
-            }
-            return edges.GetRange(start, end - start);
-        }
-
         /// <summary>
         /// Paths are yielded lazily, shortest first; a numEltons of 0 is treated as 1 by the
         /// enumerator.
@@ -352,8 +328,8 @@
                     }
                     Current = ToOriginalEdges(paths[0]);
                     // The first path is registered in the tree, so a later candidate that repeats
-                    // it is rejected.
-                    prefixTree.Insert(paths[0], copiedEdgeLengths);
+                    // it is rejected. Its edges are marked as used by the next ComputeNextPath.
+                    prefixTree.Insert(prefixTree.GetRoot(), paths[0], copiedEdgeLengths);
                 }
             }
 
@@ -371,49 +347,30 @@
                 // Each new path is found by deviating from the most recently accepted path (Yen's
                 // method), one spur node at a time.
                 List<Edge> prevPath = paths[foundPaths - 1];
+                // The tree node of the root path, that is of the first i edges of prevPath.
+                PathPrefixTree.TreeNode prefix = prefixTree.GetRoot();
+                // The nodes of the root path are forbidden one by one during the walk and stay
+                // forbidden until the next round.
+                shortestPaths.AllowAllNodes();
                 for (int i = 0; i <= prevPath.Count - 1; i++)
                 {
+                    Edge pathEdge = prevPath[i];
+                    // Every returned path was inserted into the tree before, so the child exists.
+                    PathPrefixTree.TreeNode next = prefix.FindChild(pathEdge.Target);
                     /*
-                     * The root path consists of the first i edges of the previous path and ends at node u.
-                     * The edges leaving u on the paths that share this root are forbidden, as are the nodes
-                     * of the root path. The new candidate is the root path plus a shortest path from u to the target.
+                     * The result of a spur search depends only on the root path and on the edges by which
+                     * returned paths leave it. If an earlier path already left this root by the same edge,
+                     * that set has not changed since the last search from here, and searching again
+                     * would only find a path that is already in the tree.
                      */
-                    Node u = prevPath[i].Source;
-                    List<Edge> rootNodes = SubList(prevPath, 0, i);
-                    List<Edge> spt;
-                    // With i == 0 every root is empty, so the first edge of every found path is
-                    // forbidden.
-                    for (int j = 0; j < foundPaths; j++)
-                    {
-                        List<Edge> prevEdges = paths[j];
-                        List<Edge> subPath = SubList(prevEdges, 0, i);
-                        // Check if the path deviates from prevPaths in node i
-                        if (rootNodes.SequenceEqual(subPath))
-                        {
-                            // Forbidding only lasts for the next FindPath call, so both edges and
-                            // nodes must be forbidden again before each spur search.
-                            shortestPaths.ForbidEdge(prevEdges[i]);
-                        }
-                    }
-                    foreach (Edge edge in rootNodes)
-                    {
-                        // Only the sources of the root edges are forbidden, which excludes u
-                        // itself; this keeps the spliced path free of loops.
-                        shortestPaths.ForbidNode(edge.Source);
-                    }
-                    spt = shortestPaths.FindPath(u, copiedTarget, copiedEdgeLengths);
-                    // path found
-                    if (spt.Count > 0)
-                    {
-                        rootNodes.AddRange(spt);
-                        // Insert returns false for a path already found or already queued, so no
-                        // candidate enters the queue twice.
-                        if (prefixTree.Insert(rootNodes, copiedEdgeLengths))
-                        {
-                            double length = prefixTree.LastLength();
-                            candidates.Insert(length, rootNodes);
-                        }
-                    }
+                    if (next.MarkUsed())
+                    {
+                        SearchDeviation(prevPath, i, prefix);
+                    }
+                    // The spur node is forbidden only after its own search, but also when that
+                    // search was skipped; this keeps the spliced paths free of loops.
+                    shortestPaths.ForbidNode(pathEdge.Source);
+                    prefix = next;
                 }
                 // no more paths
                 if (candidates.Empty)
@@ -428,6 +385,41 @@
             }
 
             /// <summary>
+            /// Searches a shortest path that starts with the root path and leaves it by an edge
+            /// that no returned path has taken from there. A path not seen before is queued as
+            /// candidate.
+            /// </summary>
+            /// <param name="prevPath">The path to deviate from.</param>
+            /// <param name="index">The number of edges of <paramref name="prevPath"/> in the root path.</param>
+            /// <param name="prefix">The tree node at which the root path ends.</param>
+            private void SearchDeviation(List<Edge> prevPath, int index, PathPrefixTree.TreeNode prefix)
+            {
+                // The tree also holds candidates that are still queued; only the branches of
+                // returned paths are forbidden. The marks last for the next FindPath call.
+                foreach (PathPrefixTree.TreeNode branch in prefix.GetChildren())
+                {
+                    if (branch.IsUsed())
+                    {
+                        shortestPaths.ForbidEdge(branch.GetEdge());
+                    }
+                }
+                List<Edge> spt = shortestPaths.FindPath(prevPath[index].Source, copiedTarget, copiedEdgeLengths);
+                // no path found
+                if (spt.Count == 0)
+                {
+                    return;
+                }
+                // Insert returns false for a path already found or already queued, so no
+                // candidate enters the queue twice.
+                if (prefixTree.Insert(prefix, spt, copiedEdgeLengths))
+                {
+                    List<Edge> candidate = prevPath.GetRange(0, index);
+                    candidate.AddRange(spt);
+                    candidates.Insert(prefixTree.LastLength(), candidate);
+                }
+            }
+
+            /// <summary>
             /// Releases the current path.
             /// </summary>
             public void Dispose()
@@ -438,15 +430,20 @@
 
         /// <summary>
         /// An implementation of the Dijkstra shortest path algorithm that allows forbidding
-        /// nodes and edges for the next search.
+        /// edges for the next search and nodes for a whole round of searches.
         /// </summary>
         public sealed class RestrictableDijkstra
         {
             /// <summary>
             /// visitIndex is a stamp: arrays are never cleared, and any entry older than the
-            /// current stamp counts as unset.
+            /// current stamp counts as unset. Only forbiddenNodes uses nodeRound instead.
             /// </summary>
             private int visitIndex;
+            /// <summary>
+            /// The stamp of the nodes that are forbidden at present. It starts at 1, so the
+            /// initial zeros of forbiddenNodes mean that every node is allowed.
+            /// </summary>
+            private int nodeRound = 1;
             private readonly double[] distances;
             private readonly Edge[] incomingEdges;
             private readonly int[] reachedIndex;
@@ -527,7 +524,7 @@
                          * If the edge or the target node was forbidden
                          * for this search, skip the edge.
                          */
-                        if (forbiddenEdges[edgeIndex] >= visitIndex || forbiddenNodes[targetNodeIndex] >= visitIndex)
+                        if (forbiddenEdges[edgeIndex] >= visitIndex || forbiddenNodes[targetNodeIndex] == nodeRound)
                         {
                             continue;
                         }
@@ -595,24 +592,35 @@
                 return res;
             }
 
-            /// Forbids the usage of a node for the next search.
+            /// Allows all nodes again and starts a new round of searches.
+            internal void AllowAllNodes()
+            {
+                nodeRound++;
+            }
+
+            /// Forbids the usage of a node for all searches until the next call of AllowAllNodes.
             internal void ForbidNode(Node node)
+            {
+                forbiddenNodes[node.Index] = nodeRound;
+            }
+
+            /// Forbids the usage of an edge for the next search.
+            internal void ForbidEdge(Edge edge)
             {
                 // The mark takes effect only for the next RunDijkstra, which raises visitIndex to
                 // this value.
-                forbiddenNodes[node.Index] = visitIndex + 1;
-            }
-
-            /// Forbids the usage of an edge for the next search.
-            internal void ForbidEdge(Edge edge)
-            {
                 forbiddenEdges[edge.Index] = visitIndex + 1;
             }
         }
 
         /// <summary>
-        /// Helper class for computing the lengths of a path.
+        /// Helper class for computing the lengths of a path and for keeping track of the edges
+        /// by which the returned paths leave a common prefix.
         /// </summary>
+        /// <remarks>
+        /// The tree contains the returned paths as well as the candidates that are still queued.
+        /// Nodes that lie on a returned path are marked as used.
+        /// </remarks>
         internal sealed class PathPrefixTree
         {
             private readonly TreeNode root;
@@ -623,7 +631,13 @@
 
             internal PathPrefixTree(Node sourceNode)
             {
-                this.root = new TreeNode(sourceNode.Index, 0);
+                this.root = new TreeNode(sourceNode.Index, null, 0);
+            }
+
+            /// <summary>Gives the tree node of the empty prefix.</summary>
+            internal TreeNode GetRoot()
+            {
+                return root;
             }
 
             /// <summary>Gives the last computed length.</summary>
@@ -633,51 +647,36 @@
             }
 
             /// <summary>
-            /// Checks whether the new path is already contained in the tree of computed
-            /// paths; if not, it inserts the new path into the tree.
+            /// Checks whether the prefix extended by the given path is already contained in the
+            /// tree of computed paths; if not, it inserts the new path into the tree.
             /// </summary>
             /// <remarks>
-            /// The length of the path is stored and can be queried with <see cref="LastLength"/>.
+            /// The length of the whole path, including the prefix, is stored and can be queried
+            /// with <see cref="LastLength"/>.
             /// </remarks>
+            /// <param name="prefix">The tree node at which the path starts.</param>
             /// <param name="path">A shortest path in the duplicated graph.</param>
             /// <param name="edgeLengths">The length of the edges.</param>
             /// <returns>True if a new path was found, false otherwise.</returns>
-            internal bool Insert(List<Edge> path, IMapper<Edge, double> edgeLengths)
-            {
-                // Children are matched by target node index, so paths are compared node by node
-                // from the source.
-                lastLength = 0;
-                TreeNode currentNode = root;
+            internal bool Insert(TreeNode prefix, List<Edge> path, IMapper<Edge, double> edgeLengths)
+            {
+                TreeNode currentNode = prefix;
                 bool newPathFound = false;
                 foreach (Edge edge in path)
                 {
                     // Once the path leaves the existing tree, every remaining edge becomes a new
-                    // branch; lastLength then accumulates, for example 2 + 3 = 5 over two new
+                    // branch; the lengths then accumulate, for example 2 + 3 = 5 over two new
                     // edges of lengths 2 and 3.
-                    if (!newPathFound)
+                    TreeNode child = newPathFound ? null : currentNode.FindChild(edge.Target);
+                    if (child == null)
                     {
                         newPathFound = true;
-                        foreach (TreeNode childNode in currentNode.GetChildren())
-                        {
-                            if (childNode.GetNodeIndex() == edge.Target.Index)
-                            {
-                                newPathFound = false;
-                                // Along a shared prefix, the stored prefix length is reused
-                                // instead of being summed again.
-                                lastLength = childNode.GetLength();
-                                currentNode = childNode;
-                                break;
-                            }
-                        }
-                    }
-                    if (newPathFound)
-                    {
-                        lastLength = currentNode.GetLength() + edgeLengths[edge];
-                        TreeNode child = new TreeNode(edge.Target.Index, lastLength);
+                        child = new TreeNode(edge.Target.Index, edge, currentNode.GetLength() + edgeLengths[edge]);
                         currentNode.GetChildren().Add(child);
-                        currentNode = child;
-                    }
-                }
+                    }
+                    currentNode = child;
+                }
+                lastLength = currentNode.GetLength();
                 // The result is false when the whole path was already in the tree, including when
                 // the path is empty.
                 return newPathFound;
@@ -686,13 +685,19 @@
             /// <summary>
             /// A node of the path prefix tree.
             /// </summary>
-            private sealed class TreeNode
+            internal sealed class TreeNode
             {
                 private readonly int nodeIndex;
                 
                 private readonly double length;
                 
                 private readonly YList<TreeNode> children;
+
+                /// The edge that leads to this node, or null for the root.
+                private readonly Edge edge;
+
+                /// Set if a returned path runs through this node.
+                private bool used;
                 
                 [System.Runtime.CompilerServices.SpecialName]
                 internal int GetNodeIndex() { return this.nodeIndex; }
@@ -701,11 +706,52 @@
                 [System.Runtime.CompilerServices.SpecialName]
                 internal YList<TreeNode> GetChildren() { return this.children; }
 
-                internal TreeNode(int nodeIndex, double length)
+                [System.Runtime.CompilerServices.SpecialName]
+                internal Edge GetEdge() { return this.edge; }
+
+                internal TreeNode(int nodeIndex, Edge edge, double length)
                 {
                     this.nodeIndex = nodeIndex;
+                    this.edge = edge;
                     this.length = length;
                     children = new YList<TreeNode>();
+                }
+
+                /// <summary>Tells whether a returned path runs through this node.</summary>
+                internal bool IsUsed()
+                {
+                    return used;
+                }
+
+                /// <summary>
+                /// Marks this node as part of a returned path.
+                /// </summary>
+                /// <returns>True if the node was not marked before, false otherwise.</returns>
+                internal bool MarkUsed()
+                {
+                    if (used)
+                    {
+                        return false;
+                    }
+                    used = true;
+                    return true;
+                }
+
+                /// <summary>
+                /// Gets the child for the given graph node, or <c>null</c> if there is none.
+                /// </summary>
+                internal TreeNode FindChild(Node target)
+                {
+                    // Children are matched by target node index; this is enough because two nodes
+                    // are connected by at most one edge in the duplicated graph.
+                    foreach (TreeNode childNode in children)
+                    {
+                        if (childNode.GetNodeIndex() == target.Index)
+                        {
+                            return childNode;
+                        }
+                    }
+                    return null;
                 }
             }
         }
